The pending-items list can show the same repair order more than once. An order that covers several customers is stored as several RepairItem rows sharing one NewtonID. The lookup currently turns every row into its own order, so the engineer sees duplicate entries for one order, each carrying only part of its work.

The lookup should return each order once, holding a repair for every row stored for it. Orders should keep their current sequence, placed by their earliest row. Saving a single repair back to its own row must keep working as it does now.

Query_newRepair reads every RepairItem row for the engineer's code, ordered by rowid. For each row it builds a Repair from the customer, status, check-in time and IsBase columns. It then wraps that Repair in a fresh AssignItem using the row's NewtonID, Code and ExternalCode. The comment on the loop says it outright: two rows for the same order give two items, each holding exactly one Repair.

That does not fit how the data is laid out. The table has one row per customer of an order. Update_Repair finds a row by NewtonID, Code and CustomerID together, which only makes sense if one NewtonID can have several customers. The pending-items screen also walks MyItems[i] and then repairs[j] inside it, calling Update_Repair with the item's NewtonID and Code for each repair. So the app expects an order to hold several repairs. The lookup never produces that, and the screen shows one entry per customer row instead of one per order.

For example, take three rows for code u001: (N1, E1, C1), (N1, E1, C2) and (N2, E2, C3). Today the result is three AssignItems: N1 with C1, N1 with C2, and N2 with C3. What I want is two AssignItems: N1 with repairs for C1 and C2 in that order, then N2 with the C3 repair.

I am keeping the single ordered query and grouping in memory while reading. One option is a query per distinct NewtonID, but that means more round trips for no gain. Another is ORDER BY NewtonID, but that would change the order in which orders appear. I keep a Dictionary from NewtonID to a List of Repair, next to the items list. The first time a NewtonID appears, I create its AssignItem from that row's NewtonID, Code and ExternalCode, add it to items, and register an empty list. Every row, including the first, then appends its Repair to its order's list. After the reader is done, each item's Repair is set to its list as an array. Because items are added on first sight and rows arrive by rowid, orders come out in the sequence of their earliest row. Repairs within an order keep rowid order too.

The grouping key is NewtonID alone. Code is already fixed by the WHERE clause, so every row in one result shares it. ExternalCode is taken from the first row of each order. Rows of one order should agree on it, and I do not try to reconcile them if they differ. If two rows share both NewtonID and CustomerID, both become repairs of the same order. Update_Repair already matches both of those rows, so nothing new goes wrong there. When the query finds no rows, the result is still an empty array. The Repair array on each item is still a Repair[], now sometimes longer than one.

Update_Repair and Check_batch do not change. Saving still writes one repair's first activity status, check-in time and IsBase to the row matching order, engineer and customer. Open and Command stay as they are as well. Three comments describe the old shape and have to be corrected: the file header, the class summary that says a row is an order, and the method summary. The loop comment about two rows giving two items goes away along with the behaviour.

A test should store two rows with the same NewtonID and different CustomerIDs, plus a row for another NewtonID written between or after them. It should then check that Query_newRepair returns two items in first-row order. The first item should have two repairs with the right customers in rowid order. A single-row order should still come back as one item with one repair. A round trip through Update_Repair on the second repair of a grouped order should change only that customer's row, so that a fresh query shows the new status on that repair alone.

@@ -1,9 +1,9 @@
 /*
  * Each call opens a new SQLite connection through Open and disposes it before returning. Open also
  * creates both tables if they are missing. Command binds its values in order as @p0, @p1 and so
- * on. Query_newRepair rebuilds orders from RepairItem rows, and Update_Repair writes a repair's
- * status, check-in time and IsBase back to its row. Check_batch lists the product codes of
- * matching Batch rows.
+ * on. Query_newRepair rebuilds orders from RepairItem rows, one item for each NewtonID with a
+ * repair for each of its rows, and Update_Repair writes a repair's status, check-in time and
+ * IsBase back to its row. Check_batch lists the product codes of matching Batch rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace PelsaVo
 {
 	/// <summary>
-	/// The phone's store (SQLite in the documents folder): the engineer's repair orders, a row an
-	/// order, and the production batches. The sync that fills them is not part of this app.
+	/// The phone's store (SQLite in the documents folder): the engineer's repair orders, a row for
+	/// each repair of an order, and the production batches. The sync that fills them is not part
+	/// of this app.
 	/// </summary>
 	public class DbAdapter
 	{
@@ -50,11 +51,13 @@
 		}
 
 		/// <summary>
-		/// The engineer's orders, each with its repair, activity, customer and detail.
+		/// The engineer's orders, each once and in the order of its first row, with one repair
+		/// (activity, customer and detail) for each of its rows.
 		/// </summary>
 		public AssignItem[] Query_newRepair(string code)
 		{
 			var items = new List<AssignItem>();
+			var repairs = new Dictionary<string, List<Repair>>();
 			using (var connection = Open())
 			using (var reader = Command(connection, "SELECT NewtonID, Code, ExternalCode, CustomerID, CustomerName, InstallStatus, CheckinTime, IsBase FROM RepairItem WHERE Code = @p0 ORDER BY rowid", code).ExecuteReader())
 			{
@@ -67,10 +70,22 @@
 						CheckinTime = reader.IsDBNull(6) ? null : reader.GetString(6),
 						DataDetail = new DataDetail { IsBase = reader.GetBoolean(7) }
 					};
-					// Each row becomes its own AssignItem holding exactly one Repair, so two rows
-					// for the same order give two items.
-					items.Add(new AssignItem { NewtonID = reader.GetString(0), Code = reader.GetString(1), ExternalCode = reader.GetString(2), Repair = new[] { repair } });
+					// Rows sharing a NewtonID are one order: the first row creates its AssignItem
+					// (and gives its ExternalCode), every row adds its Repair to that order.
+					var newtonID = reader.GetString(0);
+					List<Repair> orderRepairs;
+					if (!repairs.TryGetValue(newtonID, out orderRepairs))
+					{
+						orderRepairs = new List<Repair>();
+						repairs.Add(newtonID, orderRepairs);
+						items.Add(new AssignItem { NewtonID = newtonID, Code = reader.GetString(1), ExternalCode = reader.GetString(2) });
+					}
+					orderRepairs.Add(repair);
 				}
+			}
+			foreach (var item in items)
+			{
+				item.Repair = repairs[item.NewtonID].ToArray();
 			}
 			return items.ToArray();
 		}
